When a served client's reward popup is closed with the share button, callers only get the same callback as a plain dismiss. They cannot tell that the player shared, so they cannot react to a share, for example by counting it. Callers should be able to learn about a share separately, while existing callers behave as they do today.

The popup has two exits. When the dialog raises Dismissed, the handler clears both subscriptions and calls dismissedCallback. When it raises ShareButtonClicked, the handler clears them, hides the popup itself and then calls the same dismissedCallback. The caller passes only one Action, so both exits look identical from outside. The share button is a distinct choice the player makes, and this class drops that information before it reaches the client logic, which currently supplies just a single lambda.

I add a four-argument ShowServedClientScreen that takes an extra sharedCallback. The existing three-argument method becomes a one-line forward that passes null, so its signature stays the same and the current caller compiles and behaves exactly as now. I considered swapping the plain Action for an Action<bool> that reports "shared or not". That would break the existing lambda caller and make every user deal with a flag it may not care about. A separate optional callback keeps the dismiss contract as it is.

On the share path the order becomes clearCallbacks, Hide, then sharedCallback if it is not null, then dismissedCallback. dismissedCallback still runs exactly once on both paths, so any flow that continues from it is unchanged. The share notice comes first so the caller can record the share before its continuation runs. A null sharedCallback is simply skipped. The Dismissed path does not call sharedCallback at all. The comment above the share handler has to be updated because it now describes more than one callback. A test should check that a share with both callbacks set calls each once, shared before dismissed. It should check that a plain dismiss never calls sharedCallback, and that a share through the three-argument overload still calls only dismissedCallback.

For example, if a caller passes counters for both callbacks and the player presses share, today there is no shared callback to count at all. With the new overload the shared counter becomes 1 and the dismissed counter becomes 1. Pressing the normal continue button leaves shared at 0 and dismissed at 1.

@@ -85,6 +85,16 @@
   
         public void ShowServedClientScreen(string clientTitle, Reward reward, Action dismissedCallback)
         {
+            ShowServedClientScreen(clientTitle, reward, dismissedCallback, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but also calls sharedCallback, when it is not null,
+        /// if the popup is closed with the share button. dismissedCallback is called on both
+        /// paths, after sharedCallback on the share path.
+        /// </summary>
+        public void ShowServedClientScreen(string clientTitle, Reward reward, Action dismissedCallback, Action sharedCallback)
+        {
             prizeScreen.Show();
             prizeScreen.Dialog.SetStyle(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_TITLE"), Localization.Translate("IDS_CONTINUE"), false);
             prizeScreen.Dialog.SetQuestInfo(String.Format(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_DESCRIPTION"), clientTitle), reward);
@@ -106,12 +116,16 @@
                 clearCallbacks();
                 dismissedCallback();
             };
-            // Unlike the dismissed path, the share path hides the popup itself before calling the
-            // callback.
+            // Unlike the dismissed path, the share path hides the popup itself, then tells the
+            // caller about the share (if it asked) before calling the dismissed callback.
             shareButtonClicked = delegate(IDismissableDialog obj)
             {
                 clearCallbacks();
                 prizeScreen.Hide();
+                if (sharedCallback != null)
+                {
+                    sharedCallback();
+                }
                 dismissedCallback();
             };
 
